A key, unique or keyref whose field elements are not all usable is still accepted today. If one field yields no path, or stands before the selector, that field is left out and the constraint is registered with the fields that remain, possibly none at all. It then states a different rule from the one the schema author wrote. Such a constraint should be treated like one without a usable selector: error 6049 at the constraint's own start tag, and no registration or attachment to the element. Constraints whose fields are all good must behave exactly as now.

The factory collects fields as it meets them. In the field branch it asks the content factory for the path alternatives and adds the result to `m_fields` only if it is not null. The comment there admits the consequence: there can be fewer fields than field elements. Nothing after that point remembers that a field went missing.

The final check in `poped` is where this should be caught, and it is too weak. It tests that `m_contentExist` equals `CONTENT_FIELD` and that `m_selector` is not null. The state is set to `CONTENT_FIELD` before the content factory's result is known, so it only says that a field element was met in the right place, not that it gave anything. The selector is judged by its result, while the fields are judged by their mere presence.

Take a key with a selector and two fields, where the first gives a path for `@a` and the second gives null. Under the present lines `m_fields.Count` is 1, the state is `CONTENT_FIELD` and the selector is set, so the check passes and the key goes on as a key on `@a` alone. That is a stricter rule than the author wrote, because two items that share `@a` but differ in the second field now clash. With the new lines two field elements have been counted against one kept path, so the constraint gets 6049 and is dropped.

The extreme case is a key with a single field that gives null. Today the state is still `CONTENT_FIELD`, so the check passes with `m_fields.Count` at 0 and a key with no fields gets through. This contradicts the summary on `poped`, which promises that a constraint with no field is refused. With the count, 1 is compared with 0 and the promise holds.

There is a second way to lose a field. A field before the selector gets 6049 at its own position and its subtree goes to the null handler, but the state does not change. For the order field, selector, field, the later two elements then succeed and the constraint survives with one field out of two. It is the same defect by another path, so I want the count to rise at the top of the field branch, before the order check. This order then gives 6049 twice, once at the misplaced field and once at the constraint. The order field, selector already does that today, because the state stops short of `CONTENT_FIELD`, so the doubled report is nothing new in kind.

I considered a boolean that each failing path would set. It would work, but every place that refuses a field would have to remember to set it. A count of the elements met, compared with the number of paths kept, needs one increment and covers any way a field can fall out. Storing null in `m_fields` to hold the place is worse: the null would travel into the definition, where code that reads the field arrays probably does not expect it.

The error stays 6049, placed at `m_locator`, because that is what a missing selector result already gives, and a field without a path is the same sort of incompleteness. The content factory probably reports the detailed fault itself when it returns null, but that still has to be checked, and the constraint-level report makes sure the drop is never silent.

Dropping has a knock-on effect. A keyref that names a dropped key will probably be reported as unresolved, where before it was matched against the shortened key. I accept that, since the resolver reads the field arrays of both sides and a shortened array there can only mislead it. It is also what already happens when the selector gives nothing. Likewise the dropped name is not taken, so a later constraint of the same name is not a duplicate.

The factory is reused across constraints: the element declaration factory calls `reset` on its single instance. The count must therefore go back to zero there with the other per-constraint state. Otherwise a good key following another constraint would be compared against a total that includes the earlier one's fields and be refused wrongly. I also want the completeness test in a small method of its own, so the three conditions and the reason for the last one sit together. The comments that describe dropped fields and the work of `poped` need to follow.

Tests should pin down five cases: a key with two good fields is registered with both in order; one good field and one without a path gives 6049 and no constraint; a lone field without a path does the same; field, selector, field gives 6049 at the field and again at the constraint; and a good constraint handled by the same factory right after a dropped one is accepted. Running the second case for a keyref as well would show that it is not queued for resolution.

@@ -3,10 +3,11 @@
  * parsed, using a content handler that is stacked on the reader. The internal create checks the
  * start tag's attributes, builds the definition and pushes the factory so that startElement sees
  * the annotation, selector and field children, which must come in that order. When the factory is
- * popped, poped stores the selector and fields, registers the constraint in the context under
- * namespace plus name, and then either adds it to the element declaration or, for a keyref, queues
- * the reference to be resolved. reset clears the per-constraint state so that one factory can be
- * reused.
+ * popped, poped first makes sure that the selector and every field element gave a path, and drops
+ * the constraint if one of them did not. Otherwise it stores the selector and fields, registers the
+ * constraint in the context under namespace plus name, and then either adds it to the element
+ * declaration or, for a keyref, queues the reference to be resolved. reset clears the
+ * per-constraint state so that one factory can be reused.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,11 @@
 		private int m_contentExist;
 		private string[] m_selector;
 		private ArrayList m_fields = new ArrayList(2);
+		/// <summary>
+		/// The number of field elements met so far, including those that were refused. It is
+		/// larger than m_fields.Count once a field has been left out.
+		/// </summary>
+		private int m_fieldElementCount;
 		private XSCAnnotationFactory m_annotationFactory;
 		private XSCIdentityConstraintContentFactory m_contentFactory;
 
@@ -336,6 +342,8 @@
 			}
 			else if (localName.Equals("field"))
 			{
+				// Counted before any check, so that a refused field is still known to poped.
+				m_fieldElementCount++;
 				// A field before the selector gives 6049.
 				if (m_contentExist < CONTENT_SELECTOR)
 				{
@@ -345,8 +353,8 @@
 				}
 				m_contentExist = CONTENT_FIELD;
 				string[] field = contentFactory().create(m_context, atts, m_identityConstraint, XSCIdentityConstraintContentFactory.FIELD);
-				// A field for which the content factory returned null is dropped, so there can be
-				// fewer fields than field elements.
+				// A field for which the content factory returned null is not kept. The count of
+				// field elements then exceeds the list, and poped drops the whole constraint.
 				if (field != null)
 				{
 					m_fields.Add(field);
@@ -376,8 +384,24 @@
 		}
 
 		/// <summary>
-		/// A constraint with no field or no selector result gives 6049 and is neither registered
-		/// nor attached.
+		/// Whether the content gave all that the definition needs: a selector path, at least one
+		/// field element, and a path for every field element. With a field left out, the
+		/// constraint would state another rule than the schema does, and the fields after the gap
+		/// would stand in the wrong position.
+		/// </summary>
+		private bool hasCompleteContent()
+		{
+			if (m_contentExist != CONTENT_FIELD || m_selector == null)
+			{
+				return false;
+			}
+			// The list is shorter when a field came before the selector or gave no path.
+			return m_fields.Count == m_fieldElementCount;
+		}
+
+		/// <summary>
+		/// A constraint with no field, with no selector result, or with a field element that was
+		/// refused or gave no path gives 6049 and is neither registered nor attached.
 		/// </summary>
 		public override void poped()
 		{
@@ -385,7 +409,7 @@
 			{
 				return;
 			}
-			if (m_contentExist != CONTENT_FIELD || m_selector == null)
+			if (!hasCompleteContent())
 			{
 				m_context.m_parser.OnError(6049, m_locator);
 				return;
@@ -438,6 +462,7 @@
 			m_attributes = null;
 			m_contentExist = CONTENT_NOT_SPECIFIED;
 			m_selector = null;
+			m_fieldElementCount = 0;
 			m_fields = new ArrayList(2);
 		}
 
